The destination gauge on a warrior's call panel stays full for the whole trip, because the guide's distance percentage begins at 100 and is not kept up to date as the guide moves. It should read 100 when a main objective is chosen, fall as the guide gets closer, and read 0 once the objective counts as reached, so players can follow progress.

`distancePercentageFromObjective` is a public int that starts at 100. `Update` measures the distance to `lg.objectif` only to decide whether the guide has arrived, and the result never reaches that field. `DestinationInfoPanel` divides the field by 100 and uses it as the fill of `jaugeDestination`, next to the translated name of `lg.objectif`. Unless some other script writes the field, which still has to be checked, the gauge stays full from departure to arrival.

A percentage needs a reference, so the guide has to remember how far away the objective was when it was chosen. I measure against `lg.objectif` rather than `objectifAlternatif`, because the panel names the main objective and a gauge for an intermediate stop would contradict that text. I keep the objective's `Transform` to notice a new objective and restart the reference then. Doing this in the guide keeps `SetObjectif` and its callers out of it. The name and the default of 100 both suggest distance remaining, so the value falls towards 0 instead of climbing.

The arrival test truncates the distance and compares it with 40, so a guide can be done while still some way from the exact point. A plain ratio would then stop above zero. I subtract that same radius before computing the ratio, and I give the 40 a name so the test and the gauge cannot drift apart. The comparison itself keeps its result. With an objective chosen at distance 440, the field reads 100 today at 440, at 240 and at 39.9. With the new calculation it reads 100, then 50, then 0, since 400 remains at the start and 200 at the middle point.

The guide may first walk away from its objective, probably to reach the elevator. A fixed reference would give values above 100, so the reference grows to the longest remaining distance seen for that objective. In the same example, drifting out to 540 keeps the value at 100, and coming back to 440 gives 80. An objective chosen while the guide already stands on it leaves a reference of zero, so that case yields 0 without dividing. This is straight-line distance, not path length, so progress between floors is approximate, which is acceptable for a gauge.

The calculation runs right after the guard at the top of `Update`, so it needs a non-null objective and the factory world, and the value freezes during a pause. Callers keep the same field and type; what they notice is that it now varies, including 0 for a guide already at its objective. A test should pin the 440, 240 and 39.9 values, the detour to 540, a return to 100 when a different distant objective is set, and 0 when the objective is chosen within the arrival radius.

@@ -41,7 +41,18 @@
 	/// the elevator and returns early.
 	/// </summary>
 	public bool waitAscenseur;
+	/// <summary>
+	/// Distance left to the main objective, as a percentage of the longest distance seen since it
+	/// was chosen; 0 once it counts as reached. Refreshed by UpdateDistancePercentage.
+	/// </summary>
 	public int distancePercentageFromObjective = 100;
+	/// <summary>
+	/// Below this distance, the main objective counts as reached.
+	/// </summary>
+	private const int distanceObjectifAtteint = 40;
+	// Objective being measured, and the longest distance left to it since it was chosen.
+	private Transform objectifMesure;
+	private float distanceDepart;
 
 	/// <summary>
 	/// Current floor of the guide, turned into an elevator level by GetLevelFromSousGroupe.
@@ -365,11 +376,30 @@
 		liste.Add (this);
 	}
 
+	/// <summary>
+	/// Expects lg.objectif to be set. The distance is a straight line, not the path length.
+	/// </summary>
+	private	void	UpdateDistancePercentage ()
+	{
+		Transform cible = lg.objectif.transform;
+		if (objectifMesure != cible)
+		{
+			objectifMesure = cible;
+			distanceDepart = 0f;
+		}
+		float restant = Mathf.Max (0f, Vector3.Distance (cible.position, transform.position) - distanceObjectifAtteint);
+		// A detour can lead away from the objective: the reference grows so 100 is never exceeded.
+		distanceDepart = Mathf.Max (distanceDepart, restant);
+		distancePercentageFromObjective = distanceDepart > 0f ? Mathf.RoundToInt (100f * restant / distanceDepart) : 0;
+	}
+
 	private	void	Update ()
 	{
 		if (GameScene.initEnd && !VarG.modePause && lg != null)
 		{
 			if (lg.objectif == null || lg.world != WorldType.factory) { return; }
+
+			UpdateDistancePercentage ();
 
 			// Parenting to the cabin makes the guide ride with it; leaving it moves the guide back
 			// under the stage.
@@ -485,7 +515,7 @@
 			if (lg.objectif != null)
 			{
 				// The int cast truncates, so a distance of 39.9 becomes 39 and counts as reached.
-				if ((int)Vector3.Distance (lg.objectif.transform.position, transform.position) < 40)//si pret
+				if ((int)Vector3.Distance (lg.objectif.transform.position, transform.position) < distanceObjectifAtteint)//si pret
 				{
 					lg.objectifLastReached = lg.objectif;
 					if (lg.objectif != null && lg.objectif.isAscenseur)
